The level tests check saved progress with PlayerPrefs.GetInt alone. That call reads 0 for a key that was never written, and every test starts from wiped progress. So the game-over cases that expect a stored class of 0 would pass even if nothing were saved. The "keeps the best" test would also pass with no save at all, because the kept values are just the seeds.

Every saved-value check should prove the value was written. The tests should also cover records being replaced, a stored 0 meaning no class yet, and Pass Level never going back, so broken saving fails them.

The class comment says the constructor runs Game.Boot, which wipes saved progress before every test, and that tests needing stored values set them afterwards. The assertions on saved values all use PlayerPrefs.GetInt with no default, and GetInt returns 0 for a missing key. Together these make several of the current checks unable to fail in the way they are meant to.

Take the rank theory. For the game-over cases, for example (6, false, "A", 0), it asserts Equal(stored, GetInt("Level1/Class")) with stored 0. If the game writes 0 on a game over, GetInt reads 0. If the game writes nothing, GetInt still reads 0 because progress was wiped. Both outcomes pass. The comment promises that a game over "stores 0", but nothing in the test pins that down. The banana count is safer only because the expected counts are 3, 4, 5 and 6, never 0.

ClearKeepsTheBestClassAndRecordsAndAdvancesPassLevel has the same blind spot in another form. It seeds Level1/Class 2 and Level1/MeterCount 50, runs a worse clear, and asserts 2 and 50. Those are exactly the seeded values. A game that saved nothing after a clear would pass both checks. Only the Pass Level assertion, 1 seeded and 2 expected, shows that anything was written. The test is named for keeping the best, but there is no test where a better result must replace a worse one. So "keeps the best" and "never writes" look the same to the suite.

There is also an edge the comments point at but nobody tests. Class is "smaller being better", yet a game over stores 0, the smallest number of all. A best-keeping rule that simply prefers the smaller value would keep a 0 from an earlier game over forever, and no later clear could record a real class. Nothing in the file seeds a 0 and then clears, so that failure would go unseen. The reverse matters too. A game over that writes its 0 over a stored class 1 or 4 would erase a real result, and with smaller-is-better that is exactly what a plain comparison would do.

Pass Level has a similar gap. ClearKeeps shows it moving from 1 to 2 on a clear of level 1. NextLoads sets it to 3 before playing level 3, so it appears to be the highest level reached. No test checks that a game over leaves it alone, or that clearing level 1 again while Pass Level is 3 does not pull it back down to 2.

The root fix is to check key existence alongside value. PlayerPrefs.HasKey is the direct way to tell "written" from "never written", and the wipe in Boot guarantees the key is absent at the start of each test. I want one small helper next to SetBananas so the pairing is never forgotten. Stored(key, value) asserts HasKey with a message naming the key, then asserts the value with GetInt. Assert.True with a message string is plain xUnit, and the file already calls PlayerPrefs.

I considered seeding a sentinel such as -1 before each run and checking it was overwritten. That gets awkward with the best-keeping rule: -1 is smaller than every class, so a smaller-wins game might keep it. It also changes what the run starts from, which is not what the rank theory means to test. HasKey reads nothing into the data and leaves the starting state exactly as Boot makes it.

The rank theory then routes both stored checks through Stored. Case (6, false, "A", 0) now fails unless the game really writes Level1/Class. For clears I also check that the run's metres are written. The card test's comment says the cleared run fills 29 metres, which matches Clear placing the monkey at x 26 and the metre text being (int)(x + 3). So on the clear branch the theory adds Stored("Level1/MeterCount", 29). I leave metres out on the game-over branch, because nothing in the file says whether a game over records metres.

ClearKeeps moves its three checks to Stored. For the seeded keys this adds little, but it keeps the style uniform. It also gains Stored("Level1/BananaCount", 3), since the rank comment says the banana count is stored either way and this run sets three bananas. That is a value the seeds do not supply, so it proves a write happened in this test. Its comment gets a sentence noting that kept values equal the seeds, which is why the following tests exist.

The replacement behaviour gets a new theory that seeds Level1/Class before Game.Play. ClearKeeps already seeds before Play, so seeds evidently survive it. The cases reuse the rank table from the existing theory: 6 bananas S/1, 5 A/2, 4 B/3, 3 C/4, and a game over one rank lower. The key rows are these. A stored 4 with a 6-banana clear must become 1. A stored 3 with 5 bananas becomes 2. An equal class 2 stays 2. A stored 1 with a 3-banana clear stays 1.

The sentinel rows are the centre of it. A stored 0 with a 3-banana clear must become 4, and a stored 0 with a 6-banana clear must become 1. Under a naive smaller-wins rule both stay 0 and fail. A stored 1 with a 6-banana game over must stay 1, and a stored 4 with a 4-banana game over must stay 4; a game over writing its 0 would fail both. A stored 0 followed by a game over stays 0. Every row also asserts the card's Class sprite, because the card shows this run's rank whatever is kept.

Two small facts close the remaining gaps. The first seeds a metre record of 10 and clears, expecting 29. A raised record cannot be confused with a kept seed, so it proves the metre record is written and compared the right way round, mirroring the 50-kept case. The second seeds Pass Level 1 and falls in level 1, expecting 1 to remain. It then seeds 3, replays level 1 and clears, expecting 3. That replay with Pass Level 3 is the direct check that progress never goes back.

NextLoads already has the right moment for one more check. After Pass Level is set to 3 and level 3 ends in a game over, it asserts only that Next is hidden. I add Stored("Pass Level", 3) there and extend its comment to say so. I do not assert Pass Level after the first clear of level 1 in that test. The key starts missing there, and the file says nothing about what a clear writes from a missing value.

The class comment's sentence about stored values also needs a line explaining why saved values go through the helper. Otherwise the next person may write a bare GetInt(...) == 0 check again. The rank theory comment likewise gains the note about the 0-versus-missing distinction and the 29 metres. No existing assertion is removed or loosened: every old value check survives inside Stored with its original expected value. The new cases only add failure modes the suite could not detect before.

@@ -11,6 +11,8 @@
 /// <summary>
 /// xUnit builds a new instance for each test, so this constructor's Game.Boot wipes saved progress
 /// and reloads scene 0 before every test. Tests that need stored values set them afterwards.
+/// Because of the wipe, a key the game never writes still reads 0, so saved values are checked
+/// through Stored, which also demands that the key exists.
 /// </summary>
 public class LevelTests {
 	public LevelTests() { Game.Boot(); }
@@ -34,6 +36,15 @@
 	/// collecting any.
 	/// </summary>
 	static void SetBananas(int count) { GameObject.FindWithTag("BananaCounter").GetComponent<Counter>().Count = count; }
+
+	/// <summary>
+	/// Checks a saved value. GetInt reads 0 for a key that was never written, and Game.Boot wipes
+	/// progress, so the key must exist before an expected 0 counts as stored.
+	/// </summary>
+	static void Stored(string key, int value) {
+		Assert.True(PlayerPrefs.HasKey(key), key + " was never written");
+		Assert.Equal(value, PlayerPrefs.GetInt(key));
+	}
 
 	static GUIText Hud(string tag) { return GameObject.FindWithTag(tag).GetComponent<GUIText>(); }
 
@@ -221,7 +232,8 @@
 	/// <summary>
 	/// Of six bananas, clears with 6, 5, 4 and 3 show S, A, B and C and store class 1 to 4, smaller
 	/// being better. A game over shows one rank lower and stores 0, while the banana count is
-	/// stored either way.
+	/// stored either way. Progress starts wiped, so a stored 0 only counts once the key exists. A
+	/// clear also stores its 29 metres.
 	/// </summary>
 	[Theory]
 	[InlineData(6, true, "S", 1)]
@@ -236,13 +248,16 @@
 		SetBananas(bananas);
 		if (clear) Clear(); else Fall();
 		Assert.Equal(rank, Game.Sprite("/CameraUI/GameCard/Class"));
-		Assert.Equal(stored, PlayerPrefs.GetInt("Level1/Class"));
-		Assert.Equal(bananas, PlayerPrefs.GetInt("Level1/BananaCount"));
+		Stored("Level1/Class", stored);
+		Stored("Level1/BananaCount", bananas);
+		if (clear) Stored("Level1/MeterCount", 29);
 	}
 
 	/// <summary>
 	/// The stored class 2 beats this run's class 4, so it is kept, as is the metre record 50 over
-	/// this run's 29. Pass Level still moves from 1 to 2 because level 1 was cleared.
+	/// this run's 29. Pass Level still moves from 1 to 2 because level 1 was cleared, and the
+	/// run's banana count of 3 is written. Kept values equal what was set, so the tests after this
+	/// one store worse records first and check that better results replace them.
 	/// </summary>
 	[Fact]
 	public void ClearKeepsTheBestClassAndRecordsAndAdvancesPassLevel() {
@@ -253,14 +268,68 @@
 		SetBananas(3);
 		Clear();
 		Assert.Equal("C", Game.Sprite("/CameraUI/GameCard/Class"));
-		Assert.Equal(2, PlayerPrefs.GetInt("Level1/Class"));
-		Assert.Equal(50, PlayerPrefs.GetInt("Level1/MeterCount"));
-		Assert.Equal(2, PlayerPrefs.GetInt("Pass Level"));
+		Stored("Level1/Class", 2);
+		Stored("Level1/MeterCount", 50);
+		Stored("Pass Level", 2);
+		Stored("Level1/BananaCount", 3);
+	}
+
+	/// <summary>
+	/// A stored class gives way only to a better clear, the card still showing this run's rank. A
+	/// stored 0 from an earlier game over stands for no class, so any clear replaces it even though
+	/// 0 is the smallest number, while a game over never replaces a class that a clear stored.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 6, true, "S", 1)]
+	[InlineData(3, 5, true, "A", 2)]
+	[InlineData(2, 5, true, "A", 2)]
+	[InlineData(1, 3, true, "C", 1)]
+	[InlineData(0, 3, true, "C", 4)]
+	[InlineData(0, 6, true, "S", 1)]
+	[InlineData(1, 6, false, "A", 1)]
+	[InlineData(4, 4, false, "C", 4)]
+	[InlineData(0, 5, false, "B", 0)]
+	public void StoredClassGivesWayOnlyToABetterClear(int before, int bananas, bool clear, string rank, int stored) {
+		PlayerPrefs.SetInt("Level1/Class", before);
+		Game.Play(1);
+		SetBananas(bananas);
+		if (clear) Clear(); else Fall();
+		Assert.Equal(rank, Game.Sprite("/CameraUI/GameCard/Class"));
+		Stored("Level1/Class", stored);
+	}
+
+	/// <summary>
+	/// A stored record of 10 metres is shorter than the cleared run's 29, so 29 replaces it. A
+	/// record that is kept cannot show a write, but one that is raised can.
+	/// </summary>
+	[Fact]
+	public void ClearRaisesAShorterMetreRecord() {
+		PlayerPrefs.SetInt("Level1/MeterCount", 10);
+		Game.Play(1);
+		Clear();
+		Stored("Level1/MeterCount", 29);
+	}
+
+	/// <summary>
+	/// A game over in level 1 leaves Pass Level at 1, and clearing level 1 again when Pass Level is
+	/// already 3 leaves it at 3, so replaying an earlier level never takes progress back.
+	/// </summary>
+	[Fact]
+	public void PassLevelStaysOnAGameOverAndNeverGoesBack() {
+		PlayerPrefs.SetInt("Pass Level", 1);
+		Game.Play(1);
+		Fall();
+		Stored("Pass Level", 1);
+		PlayerPrefs.SetInt("Pass Level", 3);
+		Game.Play(1);
+		Clear();
+		Stored("Pass Level", 3);
 	}
 
 	/// <summary>
 	/// Next shows after level 1 is cleared and loads level 2. A game over in level 3 and a clear of
-	/// level 20 both hide it, and in level 20 a click on its place leaves that level loaded.
+	/// level 20 both hide it, and in level 20 a click on its place leaves that level loaded. The
+	/// game over in level 3 also leaves Pass Level at 3.
 	/// </summary>
 	[Fact]
 	public void NextLoadsTheFollowingLevelOnlyWhenPassedAndNotTheLast() {
@@ -274,6 +343,7 @@
 		Game.Play(3);
 		Fall();
 		Assert.False(NextShown);
+		Stored("Pass Level", 3);
 		Game.Play(20);
 		Clear();
 		Assert.False(NextShown);
